The card re-creation page assumes its lookups always succeed and that every dialog result is valid. If the fee-source list or the division list comes back empty, tapping the picker opens a dialog with nothing to choose. A division index past the end of the list crashes the callback. A division with no code still shows its name, yet Next then says no division is chosen. Opening the page without a card crashes while the fee is requested. Each of these cases should give the user a clear, consistent response instead of a crash or a confusing screen.

The page loads two lists in its constructor. SourceItemClass.DoInputSourceWithoutPicker fills the static inputSourceItemCollection, and BankDivisionClass.CardDivisionLoad fills divisionItemCollection. Both calls write their error outputs into locals that nothing reads. So when a load fails or returns nothing, the page carries on with an empty collection and never notices. The two picker handlers pass these collections straight to the dialogs: OnButSelectSourceClicked calls showSourcePaymentViewDialogExists, and OnChooseVCardDivision calls showSprItemViewDialog. Neither looks at whether there is anything to show.

With an empty source list, the user gets a source dialog with no entries. After closing it, pcurrsourceitem is still null, and Next reports the missing fee source. The user has no way to tell that the list itself was empty. The division picker behaves the same way. I want each picker to check its collection before opening the dialog. When the collection is empty, the picker should show the message the Next handler already uses for that field, MsgErr_NoFeeSource or MsgErr_NoDivision. Both go through showAppMessage2 with the same arguments the Next handler passes. The picker then releases isActive and returns. That keeps the user's experience the same as today's validation and needs no new texts.

I considered disabling or greying out the pickers in the constructor when a list comes back empty. The source list is static, though, and any later constructor of this page reloads it. A decision taken once at construction could therefore go stale. Checking Count at the moment of the tap is cheaper and always up to date. For the division list I also check for null. It is only ever assigned in the constructor, but the field is public.

The division callback has a sharper problem. OnChooseVCardDivision_Callback treats only a negative DialogModalItemIndex as "no choice". Every other value is used directly as divisionItemCollection[App.RootPg.DialogModalItemIndex]. DialogModalItemIndex is a shared slot on the root page, and other dialogs probably write to it as well. Nothing guarantees it is below the collection's Count. Take a list of three divisions and an index of 3. Today the indexer throws ArgumentOutOfRangeException inside the callback, and that probably surfaces wherever the root page invokes it. After the change, the upper bound is checked alongside the lower one. Index 3 then clears the hidden code and restores the ChooseOneFromList prompt, exactly as index -1 does now.

The second gap in the callback is a division entry whose id is null or empty. Today the callback copies that empty id into sprVCardDivision_Id and the entry's name into sprVCardDivision_Label. The user sees a division name on screen. The Next handler reads only the hidden code label, finds it empty, and replies MsgErr_NoDivision. The screen and the validation then disagree. For an item with id "" and name "Central", the current code shows "Central" and then refuses it. The new code treats such an item as no choice: the prompt comes back, and the refusal at Next matches what the user sees. A null item in the collection goes down the same path, so it cannot cause a NullReferenceException on this_division.id.

The "no choice" branch is now reached from three conditions: an index outside the list, an item missing, and an item without a code. I am moving its body into a small private helper that clears the hidden code, restores the prompt and sets this_division back to null. The helper keeps the three paths identical. this_division is private and is read only inside the callback, so clearing it changes nothing else. It just stops the field from holding a stale division after the user has effectively deselected.

SetCardData has an input problem of its own. It stores crd and immediately calls GetServiceFee with cardItemSelected.id. StartPage calls it with cardItemOldSelected, and that value is probably null whenever no card was selected there. The call then throws NullReferenceException before the page is shown. The field's own comment already says that while cardItemSelected is null the Next handler sends nothing. So the natural response to a null card is to accept it: clear and hide lbAmountFee and return without asking for a fee. The Next handler then follows its existing null-card path and skips the request, as documented. CardsPage only constructs the page and never passes a card through this method, so nothing changes for it.

I keep the two new picker branches in the style of the existing handlers. Each one sets nothing until after the isActive check, shows its message through showAppMessage2 with SlPopupPage and SlPopupShadowPage, and clears isActive before returning. OnChooseVCardDivision is async void. The early return happens before any await, so isActive is released synchronously, as in the Next handler's validation branches. I leave the dialog-opening try/catch in OnButSelectSourceClicked untouched, and the new check runs before it.

Some comments become inaccurate and have to change with the code. The summary on divisionItemCollection should say that the list may be empty and that an out-of-range index counts as no choice. The callback's comment about negative indexes needs to cover the upper bound. The Next handler's comment on the hidden code label lists when that label is empty, and it has to include the two new cases. SetCardData's summary should mention the null-card behaviour.

Nothing a caller relies on changes shape. No public member is renamed or removed, and the only new member is a private helper. StartPage's call with a real card runs through the same fee request and label updates as before. A valid index with a non-empty id produces the same labels as today. Index -1 still resets to the prompt.

A test should cover several cases. First, a callback index equal to divisionItemCollection.Count leaves sprVCardDivision_Id empty and shows the ChooseOneFromList prompt without throwing. Second, an index pointing at an item with an empty id does the same. Third, a valid index with id "7" and name "North" puts "7" into the hidden label and "North" into the visible one. Fourth, SetCardData(null) leaves lbAmountFee hidden and sends no fee request. Fifth, tapping either picker with its collection empty shows the matching existing message and leaves isActive false, so a second tap is not ignored.

@@ -56,7 +56,8 @@
         /// <summary>
         /// Filled once in the constructor. The division dialog returns an index into this
         /// collection, so its order must not change between showing the dialog and running the
-        /// callback.
+        /// callback. It may be empty when loading finds nothing; the dialog is then not opened,
+        /// and an index outside the collection counts as no choice.
         /// </summary>
         public ObservableCollection<SprItemClass> divisionItemCollection;
         private SprItemClass this_division;
@@ -343,12 +344,22 @@
 
         /// <summary>
         /// Asks for the fee with the source selected at the moment of the call, which is null if no
-        /// source has been picked yet.
+        /// source has been picked yet. A null card asks for nothing and leaves the fee hidden.
         /// </summary>
         public void SetCardData(CardItemClass crd)
         {
             cardItemSelected = crd;
 
+			// Without a card there is nothing to ask a fee for. The fee label is cleared and
+			// hidden, and the Next handler then sends nothing.
+			if (cardItemSelected == null)
+			{
+				lbAmountFee.Text = "";
+				lbAmountFee.IsVisible = false;
+
+				return;
+			}
+
 			string tmpFeeInfo = this_requests_archive.GetServiceFee(CardRequestsClass.cFeeType_RENEWCARD, pcurrsourceitem, "", cardItemSelected.id);
 
 			// An empty string means the fee could not be obtained. The error text is stored in the
@@ -380,6 +391,17 @@
 			if (isActive)
 				return;
 			isActive = true;
+
+            // An empty source list would open a dialog with nothing to pick. The missing source
+            // message is shown instead and the guard is released.
+            if (inputSourceItemCollection.Count == 0)
+            {
+                App.RootPg.showAppMessage2(1, Cards.LocalesClass.GetMessage("MsgErr_NoFeeSource"),
+                                           "", DalroNo.LocalesClass.GetMessage("OK"), "", null,
+                                           SlPopupPage, SlPopupShadowPage);
+                isActive = false;
+                return;
+            }
 
             try
             {
@@ -446,6 +468,17 @@
 				return;
 			isActive = true;
 
+			// With no divisions loaded the dialog would have nothing to offer, so the missing
+			// division message is shown and the guard is released.
+			if (divisionItemCollection == null || divisionItemCollection.Count == 0)
+			{
+				App.RootPg.showAppMessage2(1, Cards.LocalesClass.GetMessage("MsgErr_NoDivision"),
+										   "", DalroNo.LocalesClass.GetMessage("OK"), "", null,
+										   SlPopupPage, SlPopupShadowPage);
+				isActive = false;
+				return;
+			}
+
 			App.RootPg.showSprItemViewDialog("0", divisionItemCollection,
 													OnChooseVCardDivision_Callback,
 													DalroNo.LocalesClass.GetMessage("DivisionOfNewVCard"), null, null, null,
@@ -462,21 +495,41 @@
 
 		public void OnChooseVCardDivision_Callback()
 		{
-			// A negative index means no item was chosen. The code is cleared and the prompt is
-			// shown again, so the Next handler will report that no division is selected.
-			if (App.RootPg.DialogModalItemIndex < 0)
-			{
-				sprVCardDivision_Id.Text = "";
-				sprVCardDivision_Label.Text = Cards.LocalesClass.GetMessage("ChooseOneFromList");
+			int tmpIndex = App.RootPg.DialogModalItemIndex;
+
+			// A negative index, or one past the end of the collection, means no item was chosen.
+			// The code is cleared and the prompt is shown again, so the Next handler will report
+			// that no division is selected.
+			if (tmpIndex < 0 || tmpIndex >= divisionItemCollection.Count)
+			{
+				ClearVCardDivision();
+				return;
 			}
-			else
-			{
-				// For example, index 2 copies the third item's id into the hidden label and its
-				// name into the visible one.
-				this_division = divisionItemCollection[App.RootPg.DialogModalItemIndex];
-				sprVCardDivision_Id.Text = this_division.id;
-				sprVCardDivision_Label.Text = this_division.name;
+
+			// For example, index 2 copies the third item's id into the hidden label and its
+			// name into the visible one.
+			this_division = divisionItemCollection[tmpIndex];
+
+			// An item without a code cannot be sent, so it counts as no choice rather than
+			// showing a name that the Next handler would then reject.
+			if (this_division == null || string.IsNullOrEmpty(this_division.id))
+			{
+				ClearVCardDivision();
+				return;
 			}
+
+			sprVCardDivision_Id.Text = this_division.id;
+			sprVCardDivision_Label.Text = this_division.name;
+		}
+
+		/// <summary>
+		/// Clears the hidden division code and shows the prompt again.
+		/// </summary>
+		private void ClearVCardDivision()
+		{
+			this_division = null;
+			sprVCardDivision_Id.Text = "";
+			sprVCardDivision_Label.Text = Cards.LocalesClass.GetMessage("ChooseOneFromList");
 		}
 
 
@@ -509,8 +562,8 @@
                 }
 
 
-				// Checks the hidden code label, which is empty both at start and after a dialog
-				// closed with no choice.
+				// Checks the hidden code label, which is empty at start, after a dialog closed with
+				// no choice, and after a pick that fell outside the list or had no code.
 				if (sprVCardDivision_Id.Text == null || sprVCardDivision_Id.Text == "")
 				{
 					App.RootPg.showAppMessage2(1, Cards.LocalesClass.GetMessage("MsgErr_NoDivision"),
